When the stored configuration is restored, a signature whose library id index does not point to a usable entry in the library id table silently ends up without a library. It then looks like a signature that never belonged to one, and the next time the indexes are assigned the reference is lost for good. Please make such damaged data fail with an error that names the signature, its guid and what is wrong with the index or entry. On failure, no signature may be changed. Signatures stored with -1 must still load without a library, and the stored format stays as it is.

AssignLibraryIds turns the stored index of each signature back into a library id. It does this in one conditional expression: if the index is at least 0 and below the number of entries, it takes the entry, otherwise it takes null. That null covers two different situations. An index of -1 is the documented value for a signature outside libraries, and null is right there. Any other index that misses the table means the table and the signatures no longer fit together, and null there is a wrong answer presented as a normal one.

The harm goes beyond the loaded state. CreateAndAssignSymbolSignatures treats a signature with an empty LibraryId as one without a library and gives it the index -1. So once a bad index has been read as null, the next pass through that method replaces the bad index with a perfectly valid -1. After that nothing tells anyone that the signature once came from a library. The configuration object calls both methods over its combined stored signatures, probably around loading and saving, so an ordinary load and save could be enough to make the loss permanent.

Take a table with two entries and a signature named Motor whose stored index is 5. Under the present lines 5 is not below 2, so Motor gets null and the loop goes on. Under the new lines the lookup throws an InvalidOperationException whose message says that the library of the configured signature 'Motor', followed by its guid, cannot be restored because its library id index 5 is outside the library id table (2 entries). With index 1 in the same table, both versions assign the second entry, and with -1 both assign null.

I considered keeping the null and only recording the problem somewhere, but there is no channel for that in these lines, and the data would still be overwritten later. Guessing a replacement id is worse, because it could attach the configured access to the wrong library. An exception is the honest result: the reference cannot be restored, and whoever loads the object has to know. InvalidOperationException fits, since the call is made on a table whose state does not match the signatures it is given, and it needs no further import.

A second form of the same damage is an index inside the table whose entry is null or empty. The method that builds the table skips signatures with an empty library id before it adds anything, so it never writes such an entry itself. Today that entry is handed to the signature, which then counts as having no library, with the same consequence as above. I treat it as an error too, with its own wording, because the index is fine in that case and a message about its range would send the reader in the wrong direction.

If the exception came in the middle of the present loop, the signatures before the bad one would already have their ids and the rest would not. I therefore look up every id first and assign only when all lookups have succeeded. This also walks the incoming sequence only once, which matters if the combined signatures are produced lazily. Negative values other than -1 need care as well: today -2 quietly becomes null, while afterwards only -1 means no library. To keep that meaning in one place I give the value a name and use it for the initial field value, for the assignment when the table is built, and for the lookup.

Valid data behaves as before, and neither the serialized names nor the stored values change. What does change for the caller is that restoring damaged data can now throw. It still has to be checked how the configuration object and the loading code around it deal with an exception at that point, and whether the message reaches the user.

Tests should pin down the three outcomes and the untouched state on failure. A table built from signatures with repeated and empty library ids should restore the ids it was built from, with null for the empty ones. An index equal to the number of entries and an index of -2 should both throw, with the name, the guid and the index in the message, and an empty entry should throw with the other wording. Finally, with one good signature placed before a bad one, the good one should keep the LibraryId it had before the call.

@@ -23,12 +23,18 @@
         private string _stName;
 
         /// <summary>
+        /// The stored index of a signature outside libraries; every other index has to name an
+        /// entry of the library id table.
+        /// </summary>
+        internal const int NoLibraryIdIndex = -1;
+
+        /// <summary>
         /// The index of the library id in the object's library id table; -1 outside libraries.
         /// </summary>
         [DefaultSerialization("LibraryIdIndex")]
         [StorageVersion("3.3.0.0")]
         [DefaultDuplication(DuplicationMethod.CopyReference)]
-        private int _nLibraryIdIndex = -1;
+        private int _nLibraryIdIndex = NoLibraryIdIndex;
 
         [DefaultSerialization("SignatureGuid")]
         [StorageVersion("3.3.0.0")]
@@ -300,7 +306,7 @@
             {
                 if (string.IsNullOrEmpty(signature.LibraryId))
                 {
-                    signature.LibraryIdIndex = -1;
+                    signature.LibraryIdIndex = SymbolSignature.NoLibraryIdIndex;
                     continue;
                 }
                 int index = table._libraryIds.IndexOf(signature.LibraryId);
@@ -315,15 +321,47 @@
         }
 
         /// <summary>
-        /// Gives each signature the library id its stored index names.
+        /// Gives each signature the library id its stored index names. If an index names no
+        /// library id, an InvalidOperationException is thrown and no signature is changed.
         /// </summary>
         internal void AssignLibraryIds(IEnumerable<SymbolSignature> signatures)
         {
+            // All ids are looked up before the first one is assigned.
+            var found = new List<KeyValuePair<SymbolSignature, string>>();
             foreach (SymbolSignature signature in signatures)
             {
-                int index = signature.LibraryIdIndex;
-                signature.LibraryId = index >= 0 && index < _libraryIds.Count ? _libraryIds[index] : null;
-            }
+                found.Add(new KeyValuePair<SymbolSignature, string>(signature, GetLibraryId(signature)));
+            }
+            foreach (KeyValuePair<SymbolSignature, string> pair in found)
+            {
+                pair.Key.LibraryId = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// The library id the signature's stored index names; null outside libraries.
+        /// </summary>
+        private string GetLibraryId(SymbolSignature signature)
+        {
+            int index = signature.LibraryIdIndex;
+            if (index == SymbolSignature.NoLibraryIdIndex)
+            {
+                return null;
+            }
+            if (index < 0 || index >= _libraryIds.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The library of the configured signature '{0}' ({1}) cannot be restored: its library id index {2} is outside the library id table ({3} entries).",
+                    signature.Name, signature.SignatureGuid, index, _libraryIds.Count));
+            }
+            string stLibraryId = _libraryIds[index];
+            if (string.IsNullOrEmpty(stLibraryId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The library of the configured signature '{0}' ({1}) cannot be restored: the entry at index {2} of the library id table is empty.",
+                    signature.Name, signature.SignatureGuid, index));
+            }
+            return stLibraryId;
         }
     }
 }
